When the chat page is paused because the player scrolled back, a message the player sends is only counted on the show-more button, so it looks as if it never went out. Sending one should ask the owner to unlock the page, as pressing that button does. Other people's messages should still just be counted.

F_AddChat treats every new message alike. Once m_bLockPage and m_bReachLast both hold, it activates the show-more button and writes the number of entries in m_AddList into its text. That suits messages from others, since the reader's place is kept. It is awkward for the player's own message: someone who scrolls back, types a reply and sends it sees only a counter change, and has to press the button or drag back down to the bottom to find the reply.

I want the page to ask for the unlock itself in that case. Calling F_LockPage(false) directly would be shorter, but the owner handed in m_LockCallBack for lock changes and probably keeps its own lock state, which would then drift. So I invoke the callback with false. I do it last, after the text is set: the message is already queued by then, so a refresh triggered by the owner can include it, and if the owner declines to unlock, the button and its count are still right. If no callback was supplied, the message is simply counted as today.

Deciding whose message it is needs some care. A sender id of 0 means no player, and system and team-system messages should never move the page whatever id they carry, so both are ruled out before the comparison with the local player's id. Take a paused page with two messages waiting and a local id of 7. Today a message from 7 turns the count to 3 and nothing else happens. With the change the count is still set to 3, and then the owner receives false. A message from 9 gives a count of 3 and no call, both before and after.

The caller-visible difference is that F_AddChat can now call back into the owner, and the page may refresh before the method returns, so its summary has to say so. Whether any owner adds messages in a way that minds this still has to be checked. A test should pin down one callback with false for an own message on a paused page, and none for another sender, for id 0, for a system message carrying the local id, or on a page that is not paused.

@@ -167,8 +167,23 @@
 
 
         /// <summary>
+        /// True for a message the local player sent; system messages never count as such.
+        /// </summary>
+        private bool IsSelfChat(ChatInfo Info)
+        {
+            if (Info.V_chater == 0 || Info.V_chattype == Define.EM_ChatType.SYSTEM ||
+                Info.V_chattype == Define.EM_ChatType.SYSTEMTEAM)
+            {
+                return false;
+            }
+            return Info.V_chater == Scence.Battle.BattleMgr.GetInstance().V_UserModel.V_ID;
+        }
+
+        /// <summary>
         /// Only queues the message; nothing shows until F_RefreshPage. A message already shown
         /// (compared with ==) is ignored, but messages still in the queue are not checked.
+        /// The local player's own message on a paused page also asks the owner to unlock, which
+        /// may refresh the page before this returns.
         /// </summary>
         public void F_AddChat(ChatInfo cInfo)
         {
@@ -204,6 +219,7 @@
 
             // While a locked page is paused at its bottom, refreshes are skipped, so the button
             // shows how many queued messages wait; the [#s1] marker is replaced by that count.
+            // The player's own message should not wait, so the owner is then asked to unlock.
             if (m_bLockPage && m_bReachLast)
             {
                 if (m_ShowMoreBtn != null)
@@ -212,6 +228,11 @@
                 }
 
                 m_ShowMoreText.text = RoleInfoText.m_WeiDuXiaoXi.Replace("[#s1]", "" + m_AddList.Count);
+
+                if (m_LockCallBack != null && IsSelfChat(cInfo))
+                {
+                    m_LockCallBack(false);
+                }
             }
         }
 
